Empty button labels disappear when a keypad description is encoded, so every later label moves up a place. A keypad labelled "A", "", "B" arrives as "A", "B", and the reader cannot tell that the second button is blank and "B" is the third.

Let the sender choose a text that goes out in place of each empty label, leaving the sender's own list untouched. A receiver that has chosen the same text should get empty labels back, accepting that a real label with exactly that text also reads as empty. If nothing is chosen, encoding and decoding must stay exactly as they are today.

The button labels travel as repeated occurrences of field 1, with no index beside them. The position of a label is therefore carried only by the order and number of occurrences. The comment on the `ButtonLabels` list says that empty entries are skipped by both size and write, and that "A", "", "B" decodes as just "A" and "B". On a keypad, the position of a label is presumably what ties it to a physical button, so losing one entry mislabels every button after it.

The cause is that `CalculateSize` and `WriteTo` both hand the raw label to the string helpers under field 1, and an empty string yields nothing there. The two methods agree with each other, so the message is well formed. It is simply missing information, and the decoder, which appends each string it reads to `ButtonLabels`, has no means of noticing the gap.

The direct remedy would be to emit a zero-length field 1 for an empty label. I don't want that as the fix. It would change what existing receivers get for keypads that already contain blanks, and I can't assume they all cope with a longer list or an empty entry. It would also mean going around the helpers this class uses for every string. A new index field would be a protocol change as well, and one that old receivers would gain nothing from.

A stand-in text chosen by the sender avoids both problems. I add a `BlankButtonLabel` property that starts empty, which means off. When it holds something such as a single space, that text is sent wherever a label is empty. The field number and the helpers stay the same, and a receiver that knows nothing of the arrangement still gets the right number of labels in the right order, with a space where the blank button sits.

Callers could put a space into the list themselves, but that is awkward here. The server code assigns a keypad's own label list straight to `ButtonLabels`, so the message and the keypad share one list object. Replacing entries in place would alter the keypad, and avoiding that would take a copy at each such call. Doing the substitution while encoding leaves the list alone, so the loops only ask for the text to send and never store it back.

Size and write must make the same choice for each label, otherwise the predicted length no longer matches the bytes. I put the decision in one private method, `ToWireLabel`, and call it from both loops. It returns the label unchanged if no stand-in is set or if the label has content. Returning the very same reference in the first case matters: a null entry then reaches the helpers as null, just as it does now, so whatever they do with it is unaffected. With a stand-in set, I treat a null entry as blank too, since it equally has no text to show.

Take "A", "", "B" with ordinary protobuf encoding, where a one-character ASCII string in field 1 costs a tag byte, a length byte and the character. Today the labels contribute 6 bytes and the list decodes as "A", "B". With `BlankButtonLabel` set to a single space they contribute 9 bytes, and a plain receiver decodes "A", " ", "B". With the property left empty, the result is still 6 bytes and two labels.

For decoding, `MergeFrom` passes each string it reads through a matching `FromWireLabel`. If the receiving instance has the same stand-in set, the space becomes an empty string again and the example comes back as "A", "", "B". The property has to be set before merging, because it isn't carried in the message. That is feasible even for the nested case, since the endpoint message creates its `KeypadInfo` in advance. Labels are still appended in input order, and an instance with no stand-in adds exactly what it reads.

There is one ambiguity I accept: a real label that equals the stand-in is indistinguishable from a blank once encoded, so a receiver using the option reads it as empty. Escaping would cure that but would put odd text in front of receivers that don't know the scheme. Since the sender picks the text, it is enough to say so in the property's comment. The comparison is exact, so two spaces are not mistaken for one.

Tests should pin the default first: "A", "", "B" still decodes as two labels when nothing is set. Then, with a space as the stand-in, they should check three labels on a plain receiver, an empty middle entry on a receiver with the same setting, and a calculated size equal to the bytes written. Blanks at the start and end deserve a case each, as does an all-blank list, which should keep its full count. A last check should confirm that the sender's list still holds its empty string after encoding.

@@ -37,14 +37,29 @@
         }
 
         /// <summary>
-        /// Each entry becomes its own field-1 occurrence. Empty entries are skipped by both size
-        /// and write, so a list of "A", "", "B" decodes on the other side as just "A" and "B".
+        /// Each entry becomes its own field-1 occurrence. By default empty entries are skipped by
+        /// both size and write, so a list of "A", "", "B" decodes on the other side as just "A"
+        /// and "B". Set BlankButtonLabel to keep their places. Encoding never alters this list.
         /// </summary>
         List<string> buttonLabels;
         public List<string> ButtonLabels
         {
             get { return buttonLabels; }
             set { buttonLabels = value; }
+        }
+
+        /// <summary>
+        /// Text sent in place of each empty button label, so that the labels after it keep their
+        /// positions. Empty, the default, means that empty labels are skipped. The text itself is
+        /// not announced in the message: a receiver that sets the same text before MergeFrom gets
+        /// empty labels back, and any other receiver sees the text as an ordinary label. Choose a
+        /// text that no real label uses, because such a label would also be read back as empty.
+        /// </summary>
+        string blankButtonLabel;
+        public string BlankButtonLabel
+        {
+            get { return blankButtonLabel; }
+            set { blankButtonLabel = value; }
         }
 
         string keypadLabelOne;
@@ -130,6 +145,7 @@
             SecIcon = string.Empty;
             Status = string.Empty;
             Title = string.Empty;
+            BlankButtonLabel = string.Empty;
         }
 
         public override int MessageFieldKey
@@ -163,7 +179,7 @@
             // finally, add the button labels
             foreach(string label in ButtonLabels)
             {
-                size += StringSize(1, label, true);
+                size += StringSize(1, ToWireLabel(label), true);
             }
 
             return size;
@@ -220,7 +236,9 @@
                         // Labels are appended, never replaced. Merging into an instance that
                         // already holds labels adds to them, and field order in the input sets the
                         // list order.
-                        ButtonLabels.Add(input.ReadString());
+                        // The stand-in for a blank label, if one is set, turns back into an
+                        // empty string here.
+                        ButtonLabels.Add(FromWireLabel(input.ReadString()));
                         break;
                     default:
                         // Field numbers not listed in Field are skipped over, so the loop can
@@ -253,8 +271,33 @@
             // and CalculateSize throw.
             foreach(string label in buttonLabels)
             {
-                this.WriteString(output, 1, label, true);
+                this.WriteString(output, 1, ToWireLabel(label), true);
             }
+        }
+
+        /// <summary>
+        /// Gives the text to encode for a button label. CalculateSize and WriteTo must both use it,
+        /// or the predicted size no longer matches the bytes written.
+        /// </summary>
+        private string ToWireLabel(string label)
+        {
+            // Without a stand-in the label is passed on untouched.
+            if (string.IsNullOrEmpty(BlankButtonLabel))
+                return label;
+
+            return string.IsNullOrEmpty(label) ? BlankButtonLabel : label;
+        }
+
+        /// <summary>
+        /// Reverses ToWireLabel for a decoded button label. Only an exact match with the stand-in
+        /// counts as blank.
+        /// </summary>
+        private string FromWireLabel(string label)
+        {
+            if (string.IsNullOrEmpty(BlankButtonLabel))
+                return label;
+
+            return label == BlankButtonLabel ? string.Empty : label;
         }
 
     }
